Re-enqueuing of unsent readings, events and alarms is written out three times in the agent's main loop. Each kind has its own copy of the interval check, the permit handling, the error logging, the success timestamp and the closing trace message, and only the task being run differs. Any correction to the scheduling has to be made three times, and a slip could pair one kind's timestamp with another's permit.

Please have the scheduling rules stated once for all three. Behaviour must stay as it is: independent schedules, the same retry after failure, the same log texts.

The main loop starts three jobs when cloud communication is on: one for unsent readings, one for unsent events and one for unsent alarms. Each is a chain of three methods. The first checks the interval and takes a permit, the second runs on a pool thread with the catch and the release, and the third executes the task, moves a timestamp and writes a trace line. That makes nine methods for what is really one procedure with three variations.

Comparing the chains line by line, I find few real differences: which timestamp field is read and written, which semaphore is waited on and released, which task class is constructed, and which name appears in the closing message. The interval setting, the 100 ms wait, the error handling and the batch size of 10 are the same everywhere. The explanatory comments are fullest in the readings chain, so someone who opens the alarms copy has to know to look elsewhere for the reasons.

The practical risk is in the pairing. Six separate fields, three timestamps and three semaphores, belong together in pairs only by naming convention. If the events chain released the alarms semaphore, the compiler would accept it, and the events job would then never get its own permit back. I want the pairing to be carried by the structure instead of by careful copying.

So I put the timestamp and the semaphore into one small private nested class, UnsentJob, along with the name used in the trace message. There is one instance per kind of data. The scheduling method receives the job and the function that does the work, and it hands the same job to the pool-thread method. A permit taken from a job is therefore released to that same job, because both steps use the same parameter.

A lighter option is to keep the six fields and pass a timestamp and a semaphore as two arguments. That removes the duplicated scheduling, but the timestamp also has to be written after success, and a DateTime passed by value cannot carry that back. A ref parameter cannot be captured by the lambda given to the thread pool either. Each worker would then have to keep its own success block, and the mismatch risk would remain at the call site.

I also consider storing the work delegate inside UnsentJob. An instance field initializer cannot refer to instance methods through this, so the jobs would have to be built in the constructor, which spreads the change further for little gain. Passing EnqueueUnsent, EnqueueUnsentZdarzenia and EnqueueUnsentAlarmy at the three calls keeps the initializers simple. It also leaves the loop readable, since each line shows which job runs which work.

The three worker methods stay, because constructing the task is the part that truly differs. I don't try to put the task classes behind a common type: whether they share a base or an interface still has to be checked, and the change doesn't need it. Each worker returns enqueued.Result, the same value it tests today. They become Func<bool> targets, and the shared pool-thread method decides what success means for the timestamp.

Timing has to remain the same. Suppose the interval is 60 seconds and the last successful events pass ended at 12:00:00. At 12:01:00 exactly, the elapsed time is 60, which is not greater than 60, so the present code does not try for the permit. At 12:01:01 it is 61 and Wait(100) is called. With the shared method, the subtraction uses job.LastSuccess and the same strict comparison, so both moments give the same answers.

Now the failed pass. If the alarms task returns false at 12:01:05, the present code leaves dtLastEnqueueUnsentAlarmy at its old value, writes the closing trace line and releases the permit, so the job is due again right away. In the new form enqueue() returns false, LastSuccess is not touched, the trace line is still written and the same permit is released. If the task throws, reading Result throws in both versions: the trace line is skipped, the error is logged, and finally releases the permit.

The order of evaluation matters too. The interval test comes first and the wait second, joined by a short-circuit, so a job that is not due never holds up the loop. I keep that order. The semaphore is still released on the pool thread and not by the thread that took it, which SemaphoreSlim allows, so the comment explaining this stays true next to the shared release.

The trace text is something people may search for in the logs, so it has to come out the same. I build it from the job's Name, which is filled with nameof of each worker method. That gives EnqueueUnsent, EnqueueUnsentZdarzenia and EnqueueUnsentAlarmy, exactly the words in the present messages. A later rename of a worker would change its message as well, which seems right for a line that names the method.

LastSuccess starts at DateTime.MinValue, like the plain DateTime fields it replaces, so the first run of each job is due immediately. The summary above the remaining timestamp fields still holds for them, and the new class states the same fact for its own property. The comments in the events and alarms workers speak of moving a timestamp, which those methods no longer do, so I shorten them to cover only the batching and the blocking on Result.

Nothing public changes. The methods and fields involved are all private, and the service that hosts the agent only calls Start, Stop and Dispose on it. LastSuccess is written on a pool thread and read on the loop thread without extra synchronisation, just as the separate fields are now. I leave that alone, because changing it would be a different piece of work from removing the repetition.

A test of this should pin down independence first: with the events job still holding its permit, the readings and alarms jobs must still be scheduled when due. Next, a successful run moves only its own job's timestamp, while a false result or an exception moves none and still frees the permit. The last check is the three closing messages, compared letter for letter. The members are private, so these checks probably have to go through the loop with a short interval setting.

@@ -310,9 +310,6 @@
         /// runs on the first tick.
         /// </summary>
         private DateTime dtLastConfigRefresh;
-        private DateTime dtLastEnqueueUnsent;
-        private DateTime dtLastEnqueueUnsentZdarzenia;
-        private DateTime dtLastEnqueueUnsentAlarmy;
         private DateTime dtLastRead;
         private DateTime dtLastAutocalibrationCheck;
         /// <summary>
@@ -387,9 +384,9 @@
                     // timestamp and semaphore.
                     if (this.ConfigManager.KomunikacjaCloud)
                     {
-                        MainLoop_EnqueueUnsent();
-                        MainLoop_EnqueueUnsentZdarzenia();
-                        MainLoop_EnqueueUnsentAlarmy();
+                        MainLoop_EnqueueUnsent(unsentOdczyty, EnqueueUnsent);
+                        MainLoop_EnqueueUnsent(unsentZdarzenia, EnqueueUnsentZdarzenia);
+                        MainLoop_EnqueueUnsent(unsentAlarmy, EnqueueUnsentAlarmy);
                     }
                 }
                 catch (Exception ex)
@@ -438,24 +435,32 @@
         }
 
         /// <summary>
-        /// Each has one permit. The loop acquires it and the work item releases it, so at most one
-        /// run of each job type is active at a time.
-        /// </summary>
-        private SemaphoreSlim enqueueUnsentSemaphore = new SemaphoreSlim(1, 1);
-        private SemaphoreSlim enqueueUnsentZdarzeniaSemaphore = new SemaphoreSlim(1, 1);
-        private SemaphoreSlim enqueueUnsentAlarmySemaphore = new SemaphoreSlim(1, 1);
-
-        private void MainLoop_EnqueueUnsent()
+        /// Schedule of one kind of unsent data. The semaphore has one permit. The loop acquires it
+        /// and the work item releases it, so at most one run of each job is active at a time.
+        /// LastSuccess starts at DateTime.MinValue, so the first run is due at once.
+        /// </summary>
+        private sealed class UnsentJob(string name)
+        {
+            public string Name { get; } = name;
+            public DateTime LastSuccess { get; set; }
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+        }
+
+        private readonly UnsentJob unsentOdczyty = new UnsentJob(nameof(EnqueueUnsent));
+        private readonly UnsentJob unsentZdarzenia = new UnsentJob(nameof(EnqueueUnsentZdarzenia));
+        private readonly UnsentJob unsentAlarmy = new UnsentJob(nameof(EnqueueUnsentAlarmy));
+
+        private void MainLoop_EnqueueUnsent(UnsentJob job, Func<bool> enqueue)
         {
             try
             {
                 // Wait(100) is reached only when the interval has passed. It can hold the loop up
                 // to 100 ms while a previous run keeps the permit, and the job is then skipped for
                 // this tick.
-                if (((DateTime.Now.Subtract(dtLastEnqueueUnsent).TotalSeconds > agentConfig.UnsentEnqueueInterval)) &&
-                    (enqueueUnsentSemaphore.Wait(100)))
-                {
-                    ThreadPool.QueueUserWorkItem(MainLoop_EnqueueUnsent_InitEnqueuing);
+                if (((DateTime.Now.Subtract(job.LastSuccess).TotalSeconds > agentConfig.UnsentEnqueueInterval)) &&
+                    (job.Semaphore.Wait(100)))
+                {
+                    ThreadPool.QueueUserWorkItem(_ => MainLoop_EnqueueUnsent_InitEnqueuing(job, enqueue));
                 }
             }
             catch (Exception ex)
@@ -464,11 +469,18 @@
             }
         }
 
-        private void MainLoop_EnqueueUnsent_InitEnqueuing(object state)
+        private void MainLoop_EnqueueUnsent_InitEnqueuing(UnsentJob job, Func<bool> enqueue)
         {
             try
             {
-                EnqueueUnsent();
+                // The timestamp moves only when the task reports success. A failed pass is retried
+                // as soon as the permit is free, without waiting out the interval.
+                if (enqueue())
+                {
+                    job.LastSuccess = DateTime.Now;
+                }
+
+                Logger.Write(LogEventLevel.Verbose, $"Kończę {job.Name}: {DateTime.Now}");
             }
             catch (Exception ex)
             {
@@ -478,119 +490,36 @@
             {
                 // Released on the pool thread, not the thread that acquired it. SemaphoreSlim
                 // allows this, and without the release the job would never be scheduled again.
-                enqueueUnsentSemaphore.Release();
-            }
-        }
-
-        private void EnqueueUnsent()
+                job.Semaphore.Release();
+            }
+        }
+
+        private bool EnqueueUnsent()
         {
             // Each pass queues unsent readings in batches of 10 until none are left or the send
             // queue is full. Result blocks this pool thread until the task finishes.
             var enqueued = new ApiEnqueueUnsentTask(this)
                                                       .ExecuteTask(new ApiEnqueueUnsentParameters() { BatchSize = 10 });
 
-            // The timestamp moves only when the task reports success. A failed pass is retried as
-            // soon as the permit is free, without waiting out the interval.
-            if (enqueued.Result)
-            {
-                dtLastEnqueueUnsent = DateTime.Now;
-            }
-
-            Logger.Write(LogEventLevel.Verbose, $"Kończę EnqueueUnsent: {DateTime.Now}");
-        }
-
-        private void MainLoop_EnqueueUnsentZdarzenia()
-        {
-            try
-            {
-                if (((DateTime.Now.Subtract(dtLastEnqueueUnsentZdarzenia).TotalSeconds > agentConfig.UnsentEnqueueInterval)) &&
-                    (enqueueUnsentZdarzeniaSemaphore.Wait(100)))
-                {
-                    ThreadPool.QueueUserWorkItem(MainLoop_EnqueueUnsentZdarzenia_InitEnqueuing);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogEventLevel.Error, ex.ToString());
-            }
-        }
-
-        private void MainLoop_EnqueueUnsentZdarzenia_InitEnqueuing(object state)
-        {
-            try
-            {
-                EnqueueUnsentZdarzenia();
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogEventLevel.Error, ex.ToString());
-            }
-            finally
-            {
-                enqueueUnsentZdarzeniaSemaphore.Release();
-            }
-        }
-
-        private void EnqueueUnsentZdarzenia()
-        {
-            // Same scheme as EnqueueUnsent, for stored events: batches of 10, blocking on Result,
-            // and a timestamp moved only on success.
+            return enqueued.Result;
+        }
+
+        private bool EnqueueUnsentZdarzenia()
+        {
+            // Same scheme as EnqueueUnsent, for stored events: batches of 10, blocking on Result.
             var enqueued = new ApiEnqueueUnsentZdarzeniaTask(this)
                                     .ExecuteTask(new ApiEnqueueUnsentParameters() { BatchSize = 10 });
 
-            if (enqueued.Result)
-            {
-                dtLastEnqueueUnsentZdarzenia = DateTime.Now;
-            }
-
-            Logger.Write(LogEventLevel.Verbose, $"Kończę EnqueueUnsentZdarzenia: {DateTime.Now}");
-        }
-
-        private void MainLoop_EnqueueUnsentAlarmy()
-        {
-            try
-            {
-                if (((DateTime.Now.Subtract(dtLastEnqueueUnsentAlarmy).TotalSeconds > agentConfig.UnsentEnqueueInterval)) &&
-                    (enqueueUnsentAlarmySemaphore.Wait(100)))
-                {
-                    ThreadPool.QueueUserWorkItem(MainLoop_EnqueueUnsentAlarmy_InitEnqueuing);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogEventLevel.Error, ex.ToString());
-            }
-        }
-
-        private void MainLoop_EnqueueUnsentAlarmy_InitEnqueuing(object state)
-        {
-            try
-            {
-                EnqueueUnsentAlarmy();
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogEventLevel.Error, ex.ToString());
-            }
-            finally
-            {
-                enqueueUnsentAlarmySemaphore.Release();
-            }
-        }
-
-        private void EnqueueUnsentAlarmy()
-        {
-            // Same scheme for stored alarms: batches of 10, and a timestamp moved only when the
-            // task reports success.
+            return enqueued.Result;
+        }
+
+        private bool EnqueueUnsentAlarmy()
+        {
+            // Same scheme for stored alarms: batches of 10, blocking on Result.
             var enqueued = new ApiEnqueueUnsentAlarmyTask(this)
                                                             .ExecuteTask(new ApiEnqueueUnsentParameters() { BatchSize = 10 });
 
-            if (enqueued.Result)
-            {
-                dtLastEnqueueUnsentAlarmy = DateTime.Now;
-            }
-
-            Logger.Write(LogEventLevel.Verbose, $"Kończę EnqueueUnsentAlarmy: {DateTime.Now}");
+            return enqueued.Result;
         }
 
         /// <summary>
